The library listing in the insert palette reports no entity count for any block, even when a block of that name is already defined in the current drawing. A user browsing libraries therefore cannot tell which blocks the drawing already has. Callers should be able to supply the drawing's blocks and get real counts for those names. Calls that do not supply them must keep today's rows.

LibraryRows builds each row with a fixed count of -1, so whatever the drawing contains, a library row says "no count known". That isn't an oversight in the loop. The method takes library paths, a query and an optional enumerator, and nothing about the drawing reaches it. The palette window passes doc.Blocks when it asks for its recent and favourite entries but not when it asks for library rows, so the same block can probably look defined on one tab and unknown on another.

The smallest fix is to let the caller hand over the block definitions as one more optional parameter, definedBlocks, placed after enumerate. The window calls LibraryRows with two positional arguments, and a test that supplies an enumerator as the third still binds as before. With the parameter left null the lookup is empty and every row keeps -1. The window therefore gains nothing until it passes doc.Blocks itself, which is a one-argument follow-up outside this method. I prefer this to a separate overload, because the filtering, deduplication and sorting should stay in one place.

For matching, I copy the counts into a dictionary with an ordinal case-insensitive comparer before the libraries are walked. Calling TryGetValue on the supplied dictionary directly would be shorter, but its comparer belongs to the caller and may be case-sensitive. Scanning all blocks for every row would give the right answer too, yet a large library against a large drawing would repeat that scan for each entry. If the drawing somehow holds two names differing only in case, TryAdd keeps the first one enumerated instead of throwing.

Take a drawing that defines "Door" with 4 entities and a library entry "DOOR" from doors.dwg. Today the row is "DOOR", -1, doors.dwg. With the blocks supplied it becomes "DOOR", 4, doors.dwg: the library's spelling and source path stay, and only the count differs. An entry "Window" that the drawing lacks gives -1 both ways. A block defined with no entities gives 0, which must remain distinct from -1, since 0 means the name exists in the drawing. The count describes the drawing's definition and not the contents of the library file, so two files that both offer "Door" each get a row showing 4. The parameter documentation has to say this, or someone will read the number as the file's own size.

A test should pin the case-insensitive match, the -1 for an absent name, the 0 for an empty definition, and the unchanged -1 when no blocks are given. It should also check that supplying blocks neither adds nor drops rows. The lookup is consulted only after the source-path dedupe has accepted an entry, and the final sort uses name and source path, so the count has no influence on which rows appear or in what order.

@@ -255,13 +255,29 @@
     /// Entries without a name or source path contribute nothing. Ordered by block name, source path as
     /// the tie-break; filtered case-insensitively. A library whose enumeration throws is skipped.
     /// </summary>
+    /// <param name="libraries">Library paths to enumerate.</param>
+    /// <param name="query">Name filter; null or blank lists everything.</param>
+    /// <param name="enumerate">Replaces the default library enumeration.</param>
+    /// <param name="definedBlocks">
+    /// Blocks of the current drawing. A row whose name is defined there carries the entity count of the
+    /// drawing's definition, not of the library file. When omitted, every row has a count of -1.
+    /// </param>
     public static IReadOnlyList<InsertPaletteRow> LibraryRows(
         IReadOnlyList<string> libraries,
         string? query,
-        Func<string, IReadOnlyList<InsertPaletteEntry>>? enumerate = null)
+        Func<string, IReadOnlyList<InsertPaletteEntry>>? enumerate = null,
+        IReadOnlyDictionary<string, BlockDefinition>? definedBlocks = null)
     {
         var q = query?.Trim() ?? "";
         var enumerateEntries = enumerate ?? (p => InsertPaletteLibrary.Enumerate(p));
+        // Counts are copied into a case-insensitive lookup because the supplied dictionary may
+        // compare names case-sensitively; the first of two names differing only in case wins.
+        var definedCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        if (definedBlocks is not null)
+        {
+            foreach (var kv in definedBlocks)
+                definedCounts.TryAdd(kv.Key, kv.Value.Entities.Count);
+        }
         // Case-insensitive dedupe by source path.
         var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var list = new List<InsertPaletteRow>();
@@ -280,7 +296,10 @@
                 // Deduping by source path alone means the same file listed under two libraries
                 // appears once, under the first library's entry name.
                 if (!seenPaths.Add(entry.SourcePath)) continue;
-                list.Add(new InsertPaletteRow(entry.Name, -1, entry.SourcePath));
+                // A name the drawing does not define keeps -1 (no count); 0 means it is defined
+                // but empty.
+                var entityCount = definedCounts.TryGetValue(entry.Name, out var count) ? count : -1;
+                list.Add(new InsertPaletteRow(entry.Name, entityCount, entry.SourcePath));
             }
         }
         // Sorting happens after collecting all libraries, so output order does not depend on
